Importing a project does not cope with an archive that holds no project. Any archive without project.xml is treated as an avatar, even when avatarProject.xml is also missing. The import then fails partway through. The loading indicator can stay on, and temp_project and temp_import.zip are left in the Import folder.

Such an archive should be recognised as not being a PELVOTIX project. Its unpacked files and the temporary archive should be discarded and loading turned off. The user should then see the import-error text: in the code entry modal after a download, or in the import choice after a local file.

Both import routes end in importProject. The API route writes the downloaded bytes to Import/temp_import.zip and calls it. The local route copies the picked .pelvotix file to the same place and calls it. importProject clears any old temp_project, unpacks the archive into it, and checks for project.xml. If that file exists, the archive is handled as a comic. Otherwise it falls into the avatar branch and hands avatarProject.xml to SerialisationManager.LoadAvatarData. Nothing checks whether avatarProject.xml is actually there.

This matters because a .pelvotix file is just a zip, and the picker filters only on the extension. A renamed zip of images, or a download that unpacks to something else, can reach the avatar branch without an avatarProject.xml. What LoadAvatarData does with a missing file is defined elsewhere. Most likely it either throws or leaves avatarData without usable content. Either way the following lines, which read avatarData.id and move temp_project into Projects, cannot succeed.

On the API route, importProjectFromAPI turns loading on and relies on importProject to turn it off. So an exception leaves the spinner on. The comment before the final File.Delete already admits that an early failure leaves temp_import.zip and temp_project behind. The user gets no word that the file was not a project.

Here is a concrete case. Take an archive whose only content is "cover.png". Today, temp_project holds cover.png and no project.xml, so the avatar branch runs against a path that does not exist, and the import fails somewhere after that. With the change, the same archive is caught right after unpacking, because neither project.xml nor avatarProject.xml exists. temp_project and temp_import.zip are deleted, loading is switched off, and importProject returns false. An archive holding project.xml still takes the comic branch exactly as now and returns true. So does one holding only avatarProject.xml, which takes the avatar branch. Their ids, the character file handling and the move into Projects do not change.

To let the callers react, importProject returns a bool instead of void. It is private, so no other file depends on its signature. The public importProjectFromAPI keeps its void signature, and ApiServices still calls it as a plain statement. On failure, importProjectFromAPI calls ModalManager.ImportProject with GetTextForKey("PR_import_error"). ApiServices already uses that same call when a download fails, so the message key exists and the user returns to the code entry modal as they would after a bad code.

For the local route, reopening the code entry modal would be wrong, because the user never entered a code. The natural place is the same online/offline choice that ImportModal shows, with the error text instead of PR_import_desc. ImportModal is registered as a parameterless button listener, so it must keep its shape. I move its body into a private showImportModal(string description). ImportModal then calls it with PR_import_desc, and a failed local import calls it with PR_import_error. The lambdas inside still call importLocalProject on the same instance, so that keeps working. In importLocalProject I keep the existing SetLoadingStatus(false) after the import and show the modal only after it, so the choice never appears under a spinner. On the failure path loading is switched off twice, once inside importProject and once here. Today's successful path does the same, so that is harmless.

I considered detecting the problem after LoadAvatarData, by checking its result. That would rely on behaviour of SerialisationManager that I have not checked. A plain File.Exists on the two marker files says exactly what the header comment promises: a comic is recognised by project.xml and an avatar by avatarProject.xml. I also considered wrapping the whole import in a try/catch. That would hide real failures, such as a corrupt zip or a failed move, behind the same message. It would also go well beyond recognising the archive, so I leave those paths as they are.

The cleanup goes into a small discardImport helper. It deletes temp_project recursively and temp_import.zip if each exists. The check inside importProject keeps the existing comic/avatar if unchanged. Its comment needs correcting, because "no project.xml means avatar" is now only true once the missing-both case has been handled. I also add a sentence about discarding unrecognised archives to the header comment. I add a summary on importProject describing the return value. The comment about the archive being removed only after a successful move stays true for exceptions, so it stays.

Some edge cases. An archive with both files still takes the comic branch, as today. A zip whose marker file sits inside a subfolder, not at the top, counts as unrecognised, which matches the current top-level lookups. If Decompress itself throws on a non-zip file, that happens before my check, and the behaviour is unchanged. importDialog is not involved.

A test should cover three archives. One holds only an image: after importProject, Import contains neither temp_project nor temp_import.zip, Projects gains no folder, and the call returns false. One holds project.xml: it still lands in Projects/<id> and returns true. One holds avatarProject.xml: it does the same. For the API route, a test should check that loading ends off and that the code entry modal opens with the error text. For the local route, it should check that the choice modal reopens with the error text.

@@ -3,7 +3,8 @@
  * picked in a native dialog. Both paths place the archive at Import/temp_import.zip under the
  * active user folder, then importProject unpacks it into Import/temp_project. A comic is
  * recognised by project.xml and an avatar by avatarProject.xml; the project id is replaced if it
- * is unusable or already taken. The unpacked folder is then moved to Projects/<id>. Because the
+ * is unusable or already taken. The unpacked folder is then moved to Projects/<id>. An archive
+ * holding neither file is discarded and the user is shown the import error text. Because the
  * temporary names are fixed, each import reuses and cleans up the same locations.
  */
 using PELVOTIX.Navigation;
@@ -22,12 +23,21 @@
 
 	public void ImportModal()
 	{
+		showImportModal(GameManager.Instance.GetTextForKey("PR_import_desc"));
+	}
+
+	/// <summary>
+	/// Shows the import choice with the given description, so a failed local import can show the
+	/// same choice again with an error text.
+	/// </summary>
+	void showImportModal(string description)
+	{
 		// The online button opens the code entry modal and the offline button opens the local file
 		// picker; the online option depends on the last connectivity result.
 		ModalManager.Question
 		(
 			 GameManager.Instance.GetTextForKey("PR_import_title"),
-			 GameManager.Instance.GetTextForKey("PR_import_desc"),
+			 description,
 			 GameManager.Instance.GetTextForKey("PR_import_online").ToUpper(),
 			 GameManager.Instance.GetTextForKey("PR_import_offline").ToUpper(),
 			 () =>
@@ -59,7 +69,12 @@
 		{
 			fs.Write(project, 0, project.Length);
 		}
-		importProject();
+		// An archive that holds no project is reported through the code entry modal, as a failed
+		// download is.
+		if (!importProject())
+		{
+			ModalManager.ImportProject(GameManager.Instance.GetTextForKey("PR_import_error"));
+		}
 	}
 	void importLocalProject()
 	{
@@ -78,8 +93,12 @@
 				File.Delete(Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_import.zip"));
 			}
 			File.Copy(paths[0], Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_import.zip"));
-			importProject();
-			LoadingManager.Instance.SetLoadingStatus(false);
+			bool imported = importProject();
+			LoadingManager.Instance.SetLoadingStatus(false);
+			if (!imported)
+			{
+				showImportModal(GameManager.Instance.GetTextForKey("PR_import_error"));
+			}
 		}
 	}
 
@@ -109,7 +128,11 @@
 						FileBrowser.PickMode.Files, false, path, null, "Load", "Select");
 	}
 
-	private static void importProject()
+	/// <summary>
+	/// Returns false, after discarding the temporary files, when the archive holds neither
+	/// project.xml nor avatarProject.xml.
+	/// </summary>
+	private static bool importProject()
 	{
 		// A leftover temp_project is removed recursively so that files from an earlier import do
 		// not mix with this one.
@@ -121,7 +144,17 @@
 
 		LightBuzz.Archiver.Archiver.Decompress(Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_import.zip"), Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_project"), false);
 
-		// No project.xml means the archive is treated as an avatar project.
+		// An archive is recognised by project.xml (comic) or avatarProject.xml (avatar); anything
+		// else is discarded so the next import starts from a clean Import folder.
+		string tempProjectPath = Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_project");
+		if (!File.Exists(Path.Combine(tempProjectPath, "project.xml")) && !File.Exists(Path.Combine(tempProjectPath, "avatarProject.xml")))
+		{
+			discardImport();
+			LoadingManager.Instance.SetLoadingStatus(false);
+			return false;
+		}
+
+		// Without project.xml, avatarProject.xml is present, so the archive is an avatar project.
 		if (File.Exists(Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_project", "project.xml")))
 		{
 			SerialisationManager.LoadProject(Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_project", "project.xml"), out ComicData comicData);
@@ -181,6 +214,23 @@
 		File.Delete(Path.Combine(UserManager.Instance.ActiveUserPath, "Import", "temp_import.zip"));
 		ProjectManager.Instance.UpdateAvailableProjects();
 		LoadingManager.Instance.SetLoadingStatus(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the unpacked folder and the temporary archive of an import that is not kept.
+	/// </summary>
+	private static void discardImport()
+	{
+		string importPath = Path.Combine(UserManager.Instance.ActiveUserPath, "Import");
+		if (Directory.Exists(Path.Combine(importPath, "temp_project")))
+		{
+			Directory.Delete(Path.Combine(importPath, "temp_project"), true);
+		}
+		if (File.Exists(Path.Combine(importPath, "temp_import.zip")))
+		{
+			File.Delete(Path.Combine(importPath, "temp_import.zip"));
+		}
 	}
 
 	private static bool isValidProjectId(string id)
